Once a transaction row has been written to NODE_TRANSACTION, the only thing that can be read back is its status. The source, dataflow, request, parameters and user stored with it cannot be recovered by id through this class. Code that needs them, for example to report on a request or resume it, would have to write its own SQL against the table.

I want one call that takes a transaction id and returns everything stored for that row. It should clearly signal when no row exists and must not fail on columns that hold NULL.

The class keeps one row per request in NODE_TRANSACTION. InsertTransaction writes seven columns: NODE_TRANS_ID, NODE_TRANS_SOURCE, NODE_TRANS_DATAFLOW, NODE_TRANS_REQUEST, NODE_TRANS_PARAM, NODE_TRANS_UID and NODE_TRANS_STATUS_ID. Each value is trimmed before it is bound. The read side is much thinner. ReadStatus selects NODE_TRANS_STATUS_ID alone and returns "Not Found" if the reader yields nothing, and Update only changes the status.

So the class writes a full record but can hand back only one field of it. Send already calls ReadStatus with an id that Add returned, so reading a row by id is an established use. It just stops at the status.

I want a public reader that takes the same sConnect and transid arguments as ReadStatus and returns all seven stored values. I will not change ReadStatus. Send assigns its result to a string and probably compares it against status ids, so widening its return type would break that caller. The new reader sits beside it and follows its shape. It starts from an unopened OracleConnection, opens through GetConnection so an empty connection string still means the built-in default, binds :transid with the trimmed id, reads with an OracleDataReader, and closes the connection in finally only if its State is Open. OracleException is caught and rethrown with throw oe, the same way ReadStatus and Update handle it.

The values come back as a small public class with one string field per column. I considered a DataTable filled through OracleDataAdapter, since System.Data is already imported. That would push column names and DBNull checks onto every caller. I also considered a string array, but then the order becomes a convention callers must remember. Plain public string fields with a parameterless constructor keep to the file's style of working only in strings. The seven fields default to string.Empty. The class goes in the same file and the same rallemex namespace, after MapTransaction, because it exists only to carry this row.

Not-found is signalled with null rather than a sentinel. ReadStatus uses "Not Found" because its result is a single string. Here, a record object filled with that text in some field would be easy to mistake for real data. If the reader yields no row, the result stays null. If several rows share the id, the last one read wins, which matches what ReadStatus already documents. The ids are GUIDs generated in InsertTransaction, so that case should not arise. I still keep the loop so both readers behave the same way.

NULL handling is the edge case that matters most. InsertTransaction trims every argument, and Oracle stores an empty VARCHAR value as NULL. A caller that passes "" for parameters, which seems likely when a request has none, therefore leaves NODE_TRANS_PARAM NULL. Calling GetString on that column, as ReadStatus does for the status, would throw. I add a private helper next to GetConnection. It returns string.Empty when IsDBNull is true and otherwise returns Convert.ToString of GetValue. Using GetValue instead of GetString also covers columns that are probably VARCHAR but might be stored as another type, such as NODE_TRANS_PARAM if it were a large text column. Convert.ToString gives back a string as long as the provider hands over text. Convert comes from System, which the file already imports.

The column order in the SELECT must match the indices 0 through 6 that the reader uses. Today that list exists only as a literal inside InsertTransaction. If I copy the literal, the insert and the select can drift apart when a column is added later. I move the list into a private const on the class and build both statements from it.

The insert text must stay byte for byte the same. The old text is "INSERT INTO NODE_TRANSACTION " followed by the parenthesised list and a trailing space. The new form "INSERT INTO NODE_TRANSACTION (" plus the constant plus ") " gives the same string, so the insert does exactly what it does today. The select becomes "SELECT " plus the constant plus " FROM NODE_TRANSACTION", followed by the same WHERE clause that ReadStatus uses.

The reader in ReadStatus is never closed explicitly. It is simply abandoned when the connection closes. In the new method I close the reader in finally if it is not null, before the connection check. This releases it cleanly without changing how errors surface, and I leave ReadStatus as it is.

Here is an example. A caller adds a row with source " node1 ", dataflow "FLOW", request "Query", parameters "", userid "u1" and statusid "1", and gets back some GUID g. Today, ReadStatus(sConnect, g) returns "1", and there is nothing else to ask. With the new reader, the same id gives a record with TransId g, Source "node1" (trimmed on insert), Dataflow "FLOW", Request "Query", Parameters "" (read from a NULL column, not an exception), UserId "u1" and StatusId "1".

For an id with no row, such as "abc", ReadStatus still returns "Not Found" and the new call returns null. After Update(sConnect, g, "3") returns "1", the record's StatusId reads "3". This matches what ReadStatus would report, because both read the same column.

Nothing a caller does today behaves differently. Add, both of its overloads, ReadStatus, Update and TestConnect keep their signatures, messages and exceptions. The only visible additions are the new public method and the new public record class. A null transid makes the new method throw NullReferenceException at Trim, just as ReadStatus does. That exception is not an OracleException and passes through uncaught, the same as in ReadStatus. The header comment currently names ReadStatus and Update as the users of the returned id, so I extend it to mention reading the whole row back.

A test should pin down several things: a round trip through Add and the new reader that shows trimmed values in the right fields; an empty parameters argument coming back as string.Empty; an unknown id returning null; and the status seen by the reader after Update. It should also show that the insert still stores every column in its correct place, which confirms the shared column list produced the same statement.

@@ -1,7 +1,8 @@
 /*
  * Maintains rows in the NODE_TRANSACTION table, one for each request the node handles. Add inserts
  * a row keyed by a new GUID and returns that id, which ReadStatus and Update then use to read or
- * change the row's status. Each call opens and closes its own connection, and an empty connection
+ * change the row's status, and ReadTransaction uses to read back every stored field of the row as
+ * a TransactionRecord. Each call opens and closes its own connection, and an empty connection
  * string selects the built-in default. Status ids are stored as strings such as "0" to "9", and
  * Send.GetStatus maps them to names.
  */
@@ -13,6 +14,10 @@
 {
 	public class MapTransaction
 	{
+		// Column order shared by the insert and by ReadTransaction, whose reader indexes the
+		// columns by position; keep both in step by changing only this list.
+		private const string TransColumns = "NODE_TRANS_ID, NODE_TRANS_SOURCE, NODE_TRANS_DATAFLOW, NODE_TRANS_REQUEST, NODE_TRANS_PARAM, NODE_TRANS_UID, NODE_TRANS_STATUS_ID";
+
 		public MapTransaction()
 		{
 		}
@@ -79,6 +84,55 @@
 		}
 
 		/// <summary>
+		/// Returns every stored field of the row with that id, or null when no row matches; if
+		/// several rows match, the last one read wins. Columns stored as NULL, which includes values
+		/// inserted as empty strings, come back as string.Empty. OracleException is rethrown to the
+		/// caller.
+		/// </summary>
+		public TransactionRecord ReadTransaction(string sConnect, string transid)
+		{
+			TransactionRecord result = null;
+			string sSql = string.Empty;
+			OracleConnection ora = new OracleConnection();
+			OracleDataReader odr = null;
+			try
+			{
+				ora = this.GetConnection(sConnect);
+				sSql = "SELECT " + TransColumns + " FROM NODE_TRANSACTION";
+				sSql = sSql + " WHERE NODE_TRANS_ID = :transid";
+
+				OracleCommand orasql = new OracleCommand(sSql, ora);
+				orasql.Parameters.Add("transid", OracleType.VarChar).Value = transid.Trim();
+				odr = orasql.ExecuteReader();
+
+				while (odr.Read())
+				{
+					result = new TransactionRecord();
+					result.TransId = this.ReadColumn(odr, 0);
+					result.Source = this.ReadColumn(odr, 1);
+					result.Dataflow = this.ReadColumn(odr, 2);
+					result.Request = this.ReadColumn(odr, 3);
+					result.Parameters = this.ReadColumn(odr, 4);
+					result.UserId = this.ReadColumn(odr, 5);
+					result.StatusId = this.ReadColumn(odr, 6);
+				}
+			}
+			catch(OracleException oe)
+			{
+				result = null;
+				throw oe;
+			}
+			finally
+			{
+				if(odr != null)
+					odr.Close();
+				if(ora.State == ConnectionState.Open)
+					ora.Close();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the affected row count as text, for example "1", or "0" when no row has that id.
 		/// </summary>
 		public string Update(string sConnect, string sTransId, string sStatusId)
@@ -152,6 +206,15 @@
 			return oc;
 		}
 
+		private string ReadColumn(OracleDataReader odr, int index)
+		{
+			// Oracle keeps an empty string as NULL, so a value inserted as "" reads back as DBNull.
+			if(odr.IsDBNull(index))
+				return string.Empty;
+
+			return Convert.ToString(odr.GetValue(index));
+		}
+
 		private string InsertTransaction(string sConnect, string source, string dataflow, 
 							string request, string parameters, string userid, string statusid)
 		{
@@ -167,8 +230,7 @@
 
 				ora = this.GetConnection(sConnect);
 
-				sSql = "INSERT INTO NODE_TRANSACTION " + 
-					"(NODE_TRANS_ID, NODE_TRANS_SOURCE, NODE_TRANS_DATAFLOW, NODE_TRANS_REQUEST, NODE_TRANS_PARAM, NODE_TRANS_UID, NODE_TRANS_STATUS_ID) ";
+				sSql = "INSERT INTO NODE_TRANSACTION (" + TransColumns + ") ";
 
 				sSql = sSql + "VALUES (:transid";
 				sSql = sSql + ", :source";
@@ -206,4 +268,23 @@
 		
 
 	}
+
+	/// <summary>
+	/// One NODE_TRANSACTION row as read back by MapTransaction.ReadTransaction. Every field holds
+	/// the text that was stored, or string.Empty where the column is NULL.
+	/// </summary>
+	public class TransactionRecord
+	{
+		public string TransId = string.Empty;
+		public string Source = string.Empty;
+		public string Dataflow = string.Empty;
+		public string Request = string.Empty;
+		public string Parameters = string.Empty;
+		public string UserId = string.Empty;
+		public string StatusId = string.Empty;
+
+		public TransactionRecord()
+		{
+		}
+	}
 }
